The settings panel keeps rewriting the social-login label far more often than it changes. It applies the label's font, colors and text every frame in Update, and a once-a-second loop applies it again. Almost all of that work repeats what is already on screen. The language refresh also always writes the logged-out text, so a logged-in player can briefly see the wrong label until the next frame corrects it. The label should follow login and logout as promptly as it does now, but only be rewritten when the login state actually changes. A language refresh should show the text for the current state straight away.

The connect label is written from four paths today. InitLanguageFont writes it with the "Setting_Connect" key whenever Setting_Connect is assigned. OnStart then calls SwitchFacebookConnBtn directly. OnStart also starts IESwitchFacebookConnBtn, which waits one second, then loops forever and calls SwitchFacebookConnBtn after every further second. Finally, Update calls SwitchFacebookConnBtn on every frame. SwitchFacebookConnBtn does no comparison of its own. It reads Facebook.Unity.FB.IsLoggedIn and calls DataManager.Instance.SetLanguageFont with either "Setting_ConnectOut" or "Setting_Connect", LanguageColor[0], LanguageColor[1], 0 and "Public". So on every frame, and once more every second, the label gets its font, colors and text reapplied, even though nothing has changed.

The cause is that nothing records what the label currently shows. Without that, the only way to keep the label correct is to write it again and again. The coroutine and the per-frame call in Update also do the same job twice. The per-frame call already catches every change within one frame, so the coroutine adds nothing except another write each second.

There is also a small ordering flaw. InitLanguageFont hard-codes the logged-out key for Setting_Connect, whatever the login state is. At start this is hidden because OnStart calls SwitchFacebookConnBtn on the next line. But InitLanguageFont is public. If it is called later to refresh the language, it shows the logged-out text to a logged-in player until the next Update puts it right. That is one frame of wrong text, and it exists only because the refresh path and the login path choose the key separately.

My plan is to remember the login state the label last showed, as a nullable bool that stays null until the first write. SwitchFacebookConnBtn keeps its public name and signature. It reads FB.IsLoggedIn, returns at once when the remembered state equals the current one, and otherwise hands off to a private method. That method holds the old branching on the key and records the state it is about to show. InitLanguageFont calls this private method directly with the current login state, so a language refresh always writes the label, and with the right key. I have the method record the state just before it writes, so that a later check sees what the label is meant to show.

With that in place, the coroutine has nothing left to do and I drop it, along with the StartCoroutine call in OnStart. I keep the per-frame call in Update because it is now cheap: one property read and one comparison. It also reacts within a frame, as today. The other route the code suggests is to keep the coroutine and drop the Update call. I don't want that: the coroutine only gets to its first check after two seconds and then lags by up to a second. That would make the label slower than it is now.

I also consider driving the label only from LoginCallback. That would miss logouts, because FB.LogOut in Call_FacebookLogin takes no callback. It would also probably miss logins started from elsewhere in the game. Polling a cheap flag is the robust option here.

Here is a logged-in player opening the panel, at sixty frames per second. Under the present lines, InitLanguageFont writes the "Setting_Connect" key, and SwitchFacebookConnBtn immediately overwrites it with "Setting_ConnectOut". After that, Update writes "Setting_ConnectOut" sixty times a second, and from the second second on the coroutine adds one more write each second. Under the new lines, InitLanguageFont writes "Setting_ConnectOut" once and records true. The direct call in OnStart and every later Update see true equal to true and return without touching the label.

Now suppose the same player logs out while the panel is open. On the next frame, FB.IsLoggedIn is false. That differs from the recorded true, so the label gets the "Setting_Connect" key exactly once and false is recorded. Every frame after that returns early until the state flips again. The text the player sees at each moment is the same as today; only the redundant writes disappear.

Setting_Connect can be unassigned. In that case InitLanguageFont skips its whole block, as before, so nothing is recorded yet. The direct SwitchFacebookConnBtn call in OnStart then finds null and performs the first write. That is the same SetLanguageFont call with the same null label that the current code already makes, but now once instead of every frame. I update the comment beside that call in OnStart to describe this. The old remark about the coroutine keeping the label in step would otherwise become false.

Whether the panel is reused or created fresh does not matter. If OnStart runs again on a reused instance, InitLanguageFont writes the label unconditionally and refreshes the recorded state. A new instance starts with null and gets its first write the same way. There is one behavioural narrowing to be aware of. If the game language switches while the panel is open and nobody calls InitLanguageFont, the per-frame rewrite used to re-localize the connect label, probably, if SetLanguageFont reads the current language. Now it won't. That matches every other label on the panel, which InitLanguageFont alone localizes. The language refresh remains the one entry point for new text.

A few comments need mending. The class header says the label is refreshed by a coroutine every second and every frame; that becomes false. I rewrite it to say the label is written at start and on InitLanguageFont, and that Update checks every frame but rewrites only on a change. The comment in InitLanguageFont that lists what each call passes gets a sentence explaining why the connect label goes through the login-aware path. The comment inside SwitchFacebookConnBtn claims the colors are the ones InitLanguageFont gives this label. It moves to the private method and now names the pair shared with Setting_Set, since InitLanguageFont itself routes through that method. Update gets a short note on why a per-frame call is now harmless.

For callers, the public surface stays as it is. SwitchFacebookConnBtn and InitLanguageFont keep their names and signatures. SettingUI.action is still assigned first in OnStart, and CloseUI is still reached from Update and SettingClose as before. The scrollbars that scene setup looks up are untouched, as is the sound and music handling. The only difference a caller could see is that InitLanguageFont now writes the logged-in key directly when the player is logged in.

A test should count SetLanguageFont calls that target Setting_Connect. After start, holding the login state fixed for many frames should produce no further calls. Flipping FB.IsLoggedIn once should produce exactly one call, with the matching key. Calling InitLanguageFont while logged in should produce "Setting_ConnectOut" on that call, not "Setting_Connect". A test with Setting_Connect unassigned should see exactly one write from OnStart.

@@ -2,8 +2,9 @@
  * Shows a settings panel with music and sound toggles, localized labels and a social-login button
  * whose label follows the Facebook login state. OnStart reads the stored music and sound switches
  * from DataManager, applies them to the two controllers and scrollbars, and sets initFlag last, so
- * the toggle handlers ignore taps until then. The login label is refreshed at start, by a
- * coroutine every second and again every frame in Update. Update also closes the panel on a press
+ * the toggle handlers ignore taps until then. The login label is written at start and whenever
+ * InitLanguageFont runs; Update checks the login state every frame but rewrites the label only
+ * when that state differs from the one last shown. Update also closes the panel on a press
  * that lands on nothing, or on an object whose name lacks "SettingUI". China builds hide the
  * connect button and swap in their own close button.
  */
@@ -65,13 +66,13 @@
         // Runs only when the Setting_Connect text is assigned, using the Unity object truth test.
         // Each call passes a label, two entries of DataManager.LanguageColor, 0, a localization
         // key and "Public". Both On labels share one key and one color pair, as do both Off
-        // labels.
+        // labels. The connect label always gets the key for the current login state, so a
+        // language refresh never shows the logged-out text to a logged-in player.
         if (Setting_Connect)
         {
             DataManager.Instance.SetLanguageFont(Setting_Set, DataManager.Instance.LanguageColor[0],
                 DataManager.Instance.LanguageColor[1], 0, "Setting_Set","Public");
-            DataManager.Instance.SetLanguageFont(Setting_Connect, DataManager.Instance.LanguageColor[0],
-                DataManager.Instance.LanguageColor[1], 0, "Setting_Connect", "Public");
+            ApplyConnectLabel(Facebook.Unity.FB.IsLoggedIn);
             DataManager.Instance.SetLanguageFont(Setting_Music, DataManager.Instance.LanguageColor[3],
                 DataManager.Instance.LanguageColor[3], 0, "Setting_Music", "Public");
             DataManager.Instance.SetLanguageFont(Setting_Sound, DataManager.Instance.LanguageColor[3],
@@ -87,23 +88,6 @@
         }
     }
 
-    #region 每隔1秒检测一次FacebookConn按钮状态
-    /// <summary>
-    /// Waits 1 s, then another second before the first check, then re-runs SwitchFacebookConnBtn
-    /// every second; the loop never ends on its own, only when the component stops running
-    /// coroutines.
-    /// </summary>
-    IEnumerator IESwitchFacebookConnBtn()
-    {
-        yield return new WaitForSeconds(1f);
-        while (true)
-        {
-            yield return new WaitForSeconds(1);
-            this.SwitchFacebookConnBtn();
-        }
-    }
-    #endregion
-
 	public override void OnStart()
     {
         action = this;
@@ -122,11 +106,9 @@
         InitLanguageFont();
 
         // 进来后开始检查
+        // InitLanguageFont has normally written the label already, in which case this does
+        // nothing; Update keeps it in step with later logins and logouts.
         SwitchFacebookConnBtn();
-
-        // The direct call just above sets the right label immediately; this coroutine keeps it in
-        // step with later logins and logouts.
-        StartCoroutine(IESwitchFacebookConnBtn());
 
         // 音效控制
         if (!DataManager.Instance.SoundSwitch)
@@ -245,6 +227,8 @@
     private void Update()
     {
         // 检查facebook按钮状态
+        // Runs every frame so a login or logout shows up at once; the label itself is only
+        // rewritten when the login state changes.
         this.SwitchFacebookConnBtn();
 
         // On a primary-button press, TouchChecker finds the object under the pointer. No object
@@ -281,12 +265,28 @@
     #region FaceBook Button
 	
 	// 根据登录状态切换修改 FB 按钮文字
+	// Cheap enough to call every frame: the label is only rewritten when the login state differs
+	// from the one last shown, or when nothing has been shown yet.
 	public void SwitchFacebookConnBtn ()
 	{
-		// Only the localization key changes with login state: Setting_ConnectOut while logged in,
-		// Setting_Connect otherwise. The colors are the same ones InitLanguageFont gives this
-		// label.
-		if (Facebook.Unity.FB.IsLoggedIn)
+		bool loggedIn = Facebook.Unity.FB.IsLoggedIn;
+		if (shownLoggedIn.HasValue && shownLoggedIn.Value == loggedIn)
+		{
+			return;
+		}
+		ApplyConnectLabel(loggedIn);
+	}
+
+	// Login state the connect label currently shows; null until it has been written once.
+	private bool? shownLoggedIn = null;
+
+	// Writes the connect label for the given login state and remembers that state. Only the
+	// localization key changes: Setting_ConnectOut while logged in, Setting_Connect otherwise.
+	// The colors are the pair InitLanguageFont also gives Setting_Set.
+	private void ApplyConnectLabel (bool loggedIn)
+	{
+		shownLoggedIn = loggedIn;
+		if (loggedIn)
 		{
 			DataManager.Instance.SetLanguageFont(Setting_Connect, DataManager.Instance.LanguageColor[0], 
 				DataManager.Instance.LanguageColor[1], 0, "Setting_ConnectOut","Public");
